The API client base only supports GET requests. Several endpoints of the asset library's API, such as content searches, take their criteria as a JSON request body sent with POST. A derived client has no way to make such a call without rebuilding the URL, the shared headers and the status-code handling on its own. Derived clients need a protected way to POST a typed body as JSON and get back the deserialized response. It should use the same base URL, resolveBehaviors parameter, headers and ApiException behaviour that GET requests get today. Existing GET callers must keep working unchanged.

Today GetAsync does all of the request work in one method. It joins BaseUrl and the relative path and appends resolveBehaviors with '?' or '&'. It builds the request through CreateHttpRequestMessage, hard-codes HttpMethod.Get, and maps the status code either to a deserialized value or to an ApiException. None of this depends on the verb except the single assignment of request.Method. The only reason there is no POST is that the method is fixed inside GetAsync and the request never gets content.

The smallest faithful way to open this up is to turn the existing body into a private SendAsync. It takes the method, the relative path, an optional HttpContent and the token, and it sets request.Method from the argument and request.Content from the content. GetAsync keeps its exact signature and becomes a thin call with HttpMethod.Get and no content. PostAsync serializes its body and passes HttpMethod.Post. The URL building, header handling, GetHeaders, the switch and DeserializeResponseAsync stay exactly as they are, so a POST inherits every rule a GET already follows.

I considered copying GetAsync into a second method with the verb changed. That would duplicate the URL building and the switch, and the two would drift. I also considered splitting URL building and response handling into separate helpers. That would force the whole nested using and switch block to be re-indented for no behavioural gain. Keeping the body where it is and renaming it avoids both.

For the body I use JsonSerializer.Serialize with the default options, wrapped in a StringContent with UTF-8 and "application/json". This deliberately matches DeserializeResponseAsync, which also uses the default options with case-sensitive names. Request and response DTOs then follow one rule: whatever names or attributes make a type deserialize correctly also make it serialize to the same shape. Custom options would be a second convention that the read side does not share. The content is handed to the request, and disposing the request in the using block disposes the content with it, so no separate cleanup is needed. A short comment at the assignment records that ownership.

Examples make the paths concrete. With BaseUrl "api", ResolveBehavior "Content", and GetAsync<T>("/contents/5"), the request is a GET to "api/contents/5?resolveBehaviors=Content" with no content, exactly as before. With PostAsync<SearchRequest, SearchResult>("/contents/search", request), the URL becomes "api/contents/search?resolveBehaviors=Content". The method is POST, and the body is the JSON of request with a Content-Type of application/json. The Accept, Picturepark-CustomerAlias and Bearer headers are the same as for GET. A 200 deserializes into SearchResult. A 400 throws "Bad request" without reading the body, as for GET.

Some edge cases need noting. A null body serializes to the text "null" and is sent as such, which seems the honest result for a caller who passes null. The status switch still accepts only 200. An endpoint that answers a POST with 201 therefore throws the "not expected" ApiException carrying the body text. I keep that unchanged, because widening the accepted codes would change GET behaviour too. I do update the switch comment so it names 201 from a POST alongside 204. Whether the search endpoints accept the resolveBehaviors parameter on POST still has to be checked against the API. It is probably harmless either way, since it is already optional and absent when unset.

Other changes are small. The class header comment says "A GET joins…" and "It returns the deserialized body on 200". I reword it to cover GET and POST and to mention the JSON body. The summary on CreateHttpRequestMessage still says the caller sets the method and URI, which remains true since SendAsync does that. The content client derives from this class and calls the protected members. Because GetAsync keeps its name, parameters, default token and return type, that client compiles and behaves as today.

A test should pin down several things. A GET through the new path still sends no content and the same URL with the resolveBehaviors suffix. A POST sends the configured headers, POST as the method, application/json as the content type, and a body equal to the default-options JSON of the argument. A 200 JSON reply deserializes. A 400, a 201 and invalid JSON on a POST each produce the same ApiException messages and status codes a GET would.

@@ -1,8 +1,9 @@
 /*
  * Base class for clients of the asset library's web API. The settings and the HttpClient are taken
- * once in the constructor, for the site that is current at that time. A GET joins BaseUrl, the
- * relative path and a resolveBehaviors parameter, then adds the JSON accept, customer alias and
- * bearer key headers. It returns the deserialized body on 200 and throws ApiException otherwise.
+ * once in the constructor, for the site that is current at that time. A GET or POST joins BaseUrl,
+ * the relative path and a resolveBehaviors parameter, then adds the JSON accept, customer alias and
+ * bearer key headers; a POST also sends its body as JSON. Both return the deserialized body on 200
+ * and throw ApiException otherwise.
  * ToQueryString and ConvertToString turn an object's public properties into query text for
  * callers.
  */
@@ -62,6 +63,22 @@
 
     protected async Task<TResponse?> GetAsync<TResponse>(string requestUrl, CancellationToken cancellationToken = default)
     {
+        return await SendAsync<TResponse>(HttpMethod.Get, requestUrl, null, cancellationToken);
+    }
+
+    /// <summary>
+    /// Sends body as JSON with the default System.Text.Json options, the same options that
+    /// DeserializeResponseAsync reads with, so request and response types follow one naming rule.
+    /// The URL, headers and status handling are those of GetAsync.
+    /// </summary>
+    protected async Task<TResponse?> PostAsync<TRequest, TResponse>(string requestUrl, TRequest body, CancellationToken cancellationToken = default)
+    {
+        var content = new StringContent(JsonSerializer.Serialize(body), Encoding.UTF8, "application/json");
+        return await SendAsync<TResponse>(HttpMethod.Post, requestUrl, content, cancellationToken);
+    }
+
+    private async Task<TResponse?> SendAsync<TResponse>(HttpMethod method, string requestUrl, HttpContent? content, CancellationToken cancellationToken)
+    {
         var urlBuilder = new StringBuilder();
         urlBuilder.Append(BaseUrl).Append(requestUrl);
 
@@ -79,8 +96,10 @@
 
         using (var request = CreateHttpRequestMessage(cancellationToken))
         {
-            request.Method = HttpMethod.Get;
+            request.Method = method;
             request.RequestUri = url;
+            // The request owns the content and disposes it along with itself.
+            request.Content = content;
 
             // ResponseHeadersRead returns once the headers arrive. The body is then read inside
             // this using block, either for deserializing or for error text, before the response is
@@ -93,8 +112,8 @@
                 var statusCode = (int)status;
 
                 // Only 200 yields a value. 400, 401 and 403 throw without reading the body. Every
-                // other code, including other 2xx codes such as 204, reads the body into the
-                // exception.
+                // other code, including other 2xx codes such as 201 from a POST or 204, reads the
+                // body into the exception.
                 switch (status)
                 {
                     case HttpStatusCode.OK:
